The GIS attribute tests for the water hydrant pack three separate scenarios into one fact. These are the first full update, a follow-up update that clears values and rewrites the HYDEXT row, and setting the owner by its key. Each scenario depends on the state the one before left behind, so a failure early on hides what the later scenarios would have shown. Every scenario also repeats the same boilerplate: build a GISRecord, add fields, load hydrant 1, update. Each scenario should become its own independent test, without that repetition and without losing any existing check.

The first hydrant test currently runs three updates in a row against the same component. It builds `oRecord` with seven fields and applies it to a loaded hydrant, then checks the result thoroughly. After that it builds `oSecond`, which writes FLOWRATE "1750", an empty CONDITION, a null UNITID typed as Char and a null OWNER, and applies it to `oRead`, the hydrant it just reloaded. Last it builds `oThird` with OWNER given as the integer 5 and applies it to yet another fresh load. Each step leans on what came before. The second update's claim that the extra row is rewritten rather than duplicated only holds because the first update created that row. The third step runs on a hydrant whose owner the second step has just tried to null out.

Chaining like this has a practical cost. If the first update breaks, for example because the OWNER.NAME lookup changes, the first assertion that fails stops the whole method. Nothing then says whether clearing values or setting the owner by key still works. When the second step fails, it is also hard to tell whether the clearing logic is at fault or the leftover state from the first. These are three behaviours of `UpdateComponent`, and they deserve three facts that report on their own.

The second weakness is repetition. Every scenario that touches hydrant 1 follows the same four moves: create a `GISRecord`, call `FieldCol.Add` once per field, call `Load(Hydrant, 1)` and pass the result to `UpdateComponent`. The failure test spells this out four more times, with `oRecord`, `oNotes`, `oAgency` and then `oAgency` reassigned for the broken extra table. Splitting the first test would add still more copies, so I want a single private helper that takes the fields and returns the `Result`.

I will make the helper static and take `params GISField[]`, so a call reads like the record it builds. It creates a `GISRecord`, adds the fields in the order given, loads hydrant 1 through the existing `Load` helper and returns what `UpdateComponent` gives back. Order matters in these tests. The failure test's comments stress that UNITID comes first and OWNER.NAME comes first, yet neither is written. The helper therefore must not reorder anything, and a plain foreach over the params array keeps the caller's order. Because it goes through `Load`, a hydrant that fails to load still fails the test at once, as `Load`'s own comment promises.

I considered making the helper return the updated component instead of the result, but every caller looks at the `Result`. The failure test checks `IsSuccess` and searches `ToString()` for messages, and the success paths assert `IsSuccess`. Callers that need the component afterwards already reload it with `Load(Hydrant, 1)`, which is also the more honest check because it reads back what was stored. Returning `Result` fits every place it is used.

The first test cannot use the helper. After its update it asserts `oRecord.FindField("OWNER").Name`, which checks that the record itself gains an OWNER field once OWNER.NAME is resolved. That needs the record object, so the first test keeps building `oRecord` by hand. It now ends after confirming that the extra component reads FLOWRATE "1500". All of its first-update assertions stay as they are.

The clearing scenario becomes its own fact. It calls `RegisterHydrants`, which leaves HYDEXT without rows. To reproduce the condition the original second step relied on, it first applies FLOWRATE "1500" with the Extra agency, which according to the existing comment adds the first row. It then applies FLOWRATE "1750", CONDITION "", UNITID null as Char and OWNER null together in one update, in the same order as `oSecond`, and asserts success. It passes the result text as the assertion message, as the first test already does. Then it reloads the hydrant and checks that CONDITION reads "". It also checks that HYDEXT still holds a single row whose COMPKEY and FLOWRATE are 1 and "1750".

Starting from a fresh hydrant changes one value before the clear. In the old chain CONDITION was "P" from the first update, and now it is the seeded "G". The expectation is the same in both cases: an empty GIS value ends up as "" in CONDITION. UNITID is now "H-1" rather than "H-1A" before it is set to null, and OWNER has no value at all instead of 5. The original chain asserted nothing about UNITID or OWNER after the clear, and I will not invent expectations for them now.

The original read the extra row through the `oExtra` obtained after the first update. In a standalone test no such component exists, so I load it after the clearing update with `LoadPersonalizedComponent(Extra, oRead, out oExtra)` and assert that this succeeds. Then I read the single row from `GetTheSchemaTable()` exactly as before. Having the component at hand lets me sharpen the test a little: `oExtra.GetDataValue("FLOWRATE")` must now read "1750". This mirrors the "1500" check at the end of the first test. It confirms that the personalised component reports the rewritten value, not only the raw table.

The owner-by-key scenario also becomes its own fact. On a freshly registered hydrant the COMPHYD row has no OWNER key at all, as the broken-agency case confirms with `ContainsKey("OWNER")`. Applying `new GISField("OWNER", 5)` with ApplyAndSync should therefore set the owner, not merely leave an earlier value in place. That makes the test more telling than the chained version. There, OWNER had been 5 after the first update, and only the null in the second step stood between the third step and a passing check. Besides the existing check that the Owner property's Code is "Smith", I add that `GetDataValue("OWNER").ToString()` reads "5". That is the same form the first test uses for a key reached through the name.

In the failure test, using the helper changes only how the records are built, never what is asserted. Take the first case. Applying UNITID "H-1A" and OWNER.NAME "Nobody" through the helper still passes the two fields in that order, so the result still contains "'Nobody' is not a valid Owner." and UNITID still reads "H-1". The NOTES case still searches for the same "Could not locate a corresponding property" message. The unregistered agency still fails with its message. The broken extra case still passes OWNER.NAME "Smith" before the FLOWRATE field, so the comment about the valid value being listed first stays true. The comments above each case still describe their fields, and none needs rewording.

One detail in the file helps here. The `Hydrant` constant is declared after `Load`, and the helper refers to it, which is fine for a const inside the class. Every test that loads a hydrant calls `RegisterHydrants` before it loads anything, so registration and seeding come from that helper alone. The fact order inside the class does not matter. The Host collection already puts these tests into one xUnit collection, so they do not run in parallel with each other.

Beyond separating the scenarios, the new layout should pin down four things. The first update applies every ApplyAndSync field and skips the FromGIS one. A later update can blank CONDITION and rewrites the existing HYDEXT row for COMPKEY 1 instead of adding a second. Giving OWNER as the raw key 5 stores 5 and resolves to the owner named Smith. A bad OWNER.NAME or a bad agency still keeps every field of the record from being written. Every assertion the chained version made is still made somewhere, and a few are added. None is loosened.

@@ -58,6 +58,17 @@
 			oComponent.PrimaryKey = key;
 			Assert.True(oComponent.LoadByKey().IsSuccess);
 			return oComponent;
+		}
+
+		/// <summary>
+		/// Applies the fields, in the order given, to a freshly loaded hydrant with COMPKEY 1.
+		/// </summary>
+		private static Result ApplyToHydrant(params GISField[] fields)
+		{
+			GISRecord oRecord = new GISRecord();
+			foreach (GISField oField in fields)
+				oRecord.FieldCol.Add(oField);
+			return oRecord.UpdateComponent(Load(Hydrant, 1));
 		}
 
 		private const string Hydrant = "Welririx.AssetManagement.Water.WaterHydrant";
@@ -121,48 +132,54 @@
 			IEnhancedComponent oExtra;
 			Assert.True(ServerApplication.LoadPersonalizedComponent(Extra, oRead, out oExtra).IsSuccess);
 			Assert.Equal("1500", oExtra.GetDataValue("FLOWRATE"));
-
-			GISRecord oSecond = new GISRecord();
-			oSecond.FieldCol.Add(Field("FLOWRATE", "1750", 8, Extra));
-			oSecond.FieldCol.Add(Field("CONDITION", ""));
-			oSecond.FieldCol.Add(Field("UNITID", null, GISFieldType.Char));
-			oSecond.FieldCol.Add(Field("OWNER", null));
-			Assert.True(oSecond.UpdateComponent(oRead).IsSuccess);
-			Assert.Equal("", Load(Hydrant, 1).GetDataValue("CONDITION"));
+		}
+
+		[Fact]
+		public void EmptyGISValuesAreAppliedAndTheExtraRowIsRewritten()
+		{
+			RegisterHydrants();
+			// The first update adds the single HYDEXT row for COMPKEY 1.
+			Assert.True(ApplyToHydrant(Field("FLOWRATE", "1500", 8, Extra)).IsSuccess);
+			Result oResult = ApplyToHydrant(Field("FLOWRATE", "1750", 8, Extra), Field("CONDITION", ""), Field("UNITID", null, GISFieldType.Char), Field("OWNER", null));
+			Assert.True(oResult.IsSuccess, oResult.ToString());
+
+			IComponent oRead = Load(Hydrant, 1);
+			Assert.Equal("", oRead.GetDataValue("CONDITION"));
+			IEnhancedComponent oExtra;
+			Assert.True(ServerApplication.LoadPersonalizedComponent(Extra, oRead, out oExtra).IsSuccess);
+			Assert.Equal("1750", oExtra.GetDataValue("FLOWRATE"));
 			// The second update rewrites the single extra row with COMPKEY 1 instead of adding
 			// another.
 			Assert.Equal(new object[] { 1, "1750" }, new[] { oExtra.GetTheSchemaTable().Rows.Single()["COMPKEY"], oExtra.GetTheSchemaTable().Rows.Single()["FLOWRATE"] });
-
-			GISRecord oThird = new GISRecord();
+		}
+
+		[Fact]
+		public void AnOwnerCanBeGivenAsItsKey()
+		{
+			RegisterHydrants();
 			// OWNER can also be given as the key itself, 5, without going through the name.
-			oThird.FieldCol.Add(new GISField("OWNER", 5) { SyncDirection = SyncDirectionType.ApplyAndSync });
-			Assert.True(oThird.UpdateComponent(Load(Hydrant, 1)).IsSuccess);
-			Assert.Equal("Smith", ((IComponentCode)Load(Hydrant, 1).GetProperty("Owner")).Code);
+			Assert.True(ApplyToHydrant(new GISField("OWNER", 5) { SyncDirection = SyncDirectionType.ApplyAndSync }).IsSuccess);
+			IComponent oRead = Load(Hydrant, 1);
+			Assert.Equal("5", oRead.GetDataValue("OWNER").ToString());
+			Assert.Equal("Smith", ((IComponentCode)oRead.GetProperty("Owner")).Code);
 		}
 
 		[Fact]
 		public void ApplyingStopsAtAnUnknownKeyOrAColumnWithoutAProperty()
 		{
 			RegisterHydrants();
-			GISRecord oRecord = new GISRecord();
-			oRecord.FieldCol.Add(Field("UNITID", "H-1A"));
 			// The unknown owner fails the whole update. UNITID stays "H-1" even though it comes
 			// first in the record.
-			oRecord.FieldCol.Add(Field("OWNER.NAME", "Nobody", GISFieldType.Int32));
-			Result oResult = oRecord.UpdateComponent(Load(Hydrant, 1));
+			Result oResult = ApplyToHydrant(Field("UNITID", "H-1A"), Field("OWNER.NAME", "Nobody", GISFieldType.Int32));
 			Assert.False(oResult.IsSuccess);
 			Assert.Contains("'Nobody' is not a valid Owner.", oResult.ToString());
 			Assert.Equal("H-1", Load(Hydrant, 1).GetDataValue("UNITID"));
 
-			GISRecord oNotes = new GISRecord();
-			oNotes.FieldCol.Add(Field("NOTES", "new"));
-			oResult = oNotes.UpdateComponent(Load(Hydrant, 1));
+			oResult = ApplyToHydrant(Field("NOTES", "new"));
 			Assert.Contains("Could not locate a corresponding property on Welririx's object. Tablename='COMPHYD'/tablemoniker='" + Hydrant + "'/columnname='NOTES'.", oResult.ToString());
 			Assert.Equal("old", Load(Hydrant, 1).GetDataValue("NOTES"));
 
-			GISRecord oAgency = new GISRecord();
-			oAgency.FieldCol.Add(Field("FLOWRATE", "1", 8, "Welririx.AssetManagement.Water.Unregistered"));
-			oResult = oAgency.UpdateComponent(Load(Hydrant, 1));
+			oResult = ApplyToHydrant(Field("FLOWRATE", "1", 8, "Welririx.AssetManagement.Water.Unregistered"));
 			Assert.False(oResult.IsSuccess);
 			Assert.Contains("Could not find or add defined agency object: Welririx.AssetManagement.Water.Unregistered", oResult.ToString());
 
@@ -171,10 +188,7 @@
 			// added.
 			ServerApplication.RegisterTable(new SchemaTable("BROKEXT", sBroken, "BrokenExtra", new[] { new SchemaColumn("EXTKEY", "ExtKey", DbType.Int32), new SchemaColumn("FLOWRATE", "FlowRate", DbType.String) },
 				new[] { "EXTKEY" }, null, "Missing", "CompKey"));
-			oAgency = new GISRecord();
-			oAgency.FieldCol.Add(Field("OWNER.NAME", "Smith", GISFieldType.Int32));
-			oAgency.FieldCol.Add(Field("FLOWRATE", "1", 8, sBroken));
-			oResult = oAgency.UpdateComponent(Load(Hydrant, 1));
+			oResult = ApplyToHydrant(Field("OWNER.NAME", "Smith", GISFieldType.Int32), Field("FLOWRATE", "1", 8, sBroken));
 			Assert.False(oResult.IsSuccess);
 			// The OWNER.NAME value is valid and listed first, but it is still not written because
 			// the agency field fails.
